A delivery whose patch attribute names a single-digit patch cannot be read properly. "Build_15w_p1" makes the constructor of CHistoryDeliveryPatch throw a NumberFormatException, and "15w_p1" without the prefix is silently ignored. Single-digit patches should get an id and number like any other, with p1 equal to p01 and ordered below p12. Short attributes without the prefix should be read the way longer ones are. A patch name with no usable number, such as "beta", should no longer abort construction: version, patch and id stay available and the number counts as not derived. Attributes that already yield a number must keep their values.

The class takes an attribute such as "Build_15w_p12", splits it into a version and a patch, and derives a string id and a numeric id. For p12 this works: calcPatchCode turns the patch into "001200", and calcNum puts the version number 159 in front and parses 159001200. The trouble starts when the patch is shorter than three characters or is not a number at all.

Take "Build_15w_p1". It is twelve characters long, so it passes the length check in init, and it splits into "15w" and "p1". calcPatchCode only works on inputs of at least three characters, so "p1" comes back as it is, with the letter still in it. calcNum then builds "159p1" and hands it to Long.parseLong, which throws NumberFormatException. Nothing in calcNum catches it, and its own comment says the exception leaves the constructor.

The same patch without the prefix fails in a quieter way. "15w_p1" is six characters long, and init demands more characters than "Build_" has, which is also six. The attribute is dropped although the prefix is optional, so the id stays null and the number stays zero. The comment above that check even uses this input as its example. One patch therefore throws or vanishes depending on how it is spelled, and neither outcome is useful.

The effect goes beyond this class. CHistoryDelivery builds this object directly from the "patch" attribute of an element, so an exception here probably stops the whole delivery from being read. That is a heavy price for one unexpected patch name, especially since the class already has a way to say that a number could not be derived: the zero that the constructor sets and couldCalcNum tests for.

For the single-digit case I need to settle which code p1 should have. The present rules already answer it: "p01" is three characters long, so its 'p' becomes '0' and the result is padded like p12, which gives "000100". Reading p1 as p01 makes the two spellings agree and places p1 at 159000100, below p12 at 159001200. Padding on the right instead would give "001000" for p1, the code that p10 already has, so two different patches would share one number.

I do this by rewriting "p1" to "p01" at the top of calcPatchCode and letting the existing lines finish the job, so there is no second copy of the padding rules. The test for the short form is narrow: exactly two characters, a 'p' and then a digit from 0 to 9. Simply lowering the limit of three would also catch plain inputs such as "12", which comes back unchanged today and parses as 15912. That value may be held somewhere, so I leave it alone even though it does not sort well.

The length check in init can go entirely, leaving only the null test. It protects nothing that the underscore check below it does not already cover. An empty text has no underscore, and the bare prefix becomes an empty text once it is stripped, so both are still ignored. An underscore at the very end is still refused, because at least one character has to follow it.

Dropping that check does have a side effect: other short texts with an underscore are now split as well. Something like "a_b" used to be ignored and now gives version "a" and patch "b". I think that is right, since a longer text of the same shape is already treated that way and length was never a sensible way to tell them apart. Such a patch has no number, though, which makes the remaining part of the fix more pressing, because otherwise these texts would go from ignored to throwing.

That part is calcNum. With "Build_15w_beta" the patch code is "0beta0", the text to parse is "1590beta0", and the constructor throws. I catch NumberFormatException around the parse and return zero. A check for digits beforehand would miss the other case the comment names, a run of digits too large for a long, whereas the catch covers both. Only that one exception type is caught, so any other fault still surfaces.

Zero is safe as the marker because a number that does parse begins with a version number of at least 141, or with 999, and so can never be zero. The id is set before the number in init, so "beta" keeps its version, patch and string id, and only couldCalcNum reports false. Code that orders deliveries by number without asking couldCalcNum first would sort such an entry lowest; whether anything does so still has to be checked, but until now no object existed at all in that case.

Several comments need to follow. The one in couldCalcNum claims that a successful parse always yields a nonzero number, which stops being true. The constructor comment ties the zero only to failed parsing, and the ones in init, calcPatchCode and calcNum describe the old limits. calcPatchCode is public and static, so a direct caller passing "p1" now receives "000100" instead of "p1"; that is the intended result, and the comment there should state it.

A test should pin "Build_15w_p1" and "15w_p1" to the same version, patch, id and the number 159000100, equal to what "Build_15w_p01" gives and below "Build_15w_p12". It should check that "Build_15w_beta" constructs with an id but with couldCalcNum false, and that a very long run of digits behaves alike. Null, an empty text, "Build_" and "15w_" should still leave everything underived, and "Build_15w_p12" and "Build_15w_12" should keep 159001200 and 15912.

@@ -206,7 +206,8 @@
 			: base(aTracer)
 		{
 			// A null id and a zero num mark "not derived"; couldCalcId and couldCalcNum test for
-			// these, and init leaves them untouched when parsing fails.
+			// these. Both keep these values when init cannot split the attribute. When only the
+			// patch has no numeric form, the id is derived and the num alone remains zero.
 			pId = null;
 			pNum = 0L;
 			init(aPatch);
@@ -225,8 +226,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool couldCalcNum()
 		{
-			// After a successful parse the number starts with a version number of at least 141, or
-			// with 999, so a parsed num is never zero.
+			// A derived num starts with a version number of at least 141, or with 999, so it is
+			// never zero. Zero means that the attribute could not be split, or that its patch has
+			// no numeric form, e.g. "Build_15w_beta".
 			return getNum() != 0L;
 		}
 
@@ -281,23 +283,25 @@
 		private void init(string aPatchAttr)
 		{
 			int underscorePos;
-			// The length check uses "Build_" even when the text has no prefix, so any input of six
-			// characters or fewer is ignored, e.g. "15w_p1".
-			if (aPatchAttr != null && String.instancehelper_length(aPatchAttr) > String.instancehelper_length("Build_"))
+			// The "Build_" prefix is optional, so a short text can be complete: "15w_p1" means the
+			// same as "Build_15w_p1".
+			if (aPatchAttr != null)
 			{
 				if (String.instancehelper_startsWith(aPatchAttr, "Build_"))
 				{
 					aPatchAttr = String.instancehelper_substring(aPatchAttr, String.instancehelper_length("Build_"));
 				}
 				// 95 is '_'. The split is at the first underscore, and at least one character must
-				// follow it; a leading underscore gives an empty version.
+				// follow it; a leading underscore gives an empty version. An empty text and the
+				// bare prefix have no underscore at this point and are ignored.
 				underscorePos = String.instancehelper_indexOf(aPatchAttr, 95);
 				if (underscorePos > -1 && underscorePos < String.instancehelper_length(aPatchAttr) - 1)
 				{
 					setVersion(String.instancehelper_substring(aPatchAttr, 0, underscorePos));
 					setPatchNum(String.instancehelper_substring(aPatchAttr, underscorePos + 1));
 					// Order matters: the name and number need the version, calcId needs the name
-					// and patch, and calcNum needs the version number set just before.
+					// and patch, and calcNum needs the version number set just before. The id comes
+					// before the number, so a patch without a numeric form still has its id.
 					setVersionName(getVersionCode());
 					setVersionNum(calcVersionNum(getVersionIdx()));
 					setId(calcId());
@@ -344,8 +348,13 @@
 		{
 			// Example: "p12" becomes "012" (every 'p' is replaced, not just the first), then "0" +
 			// "012" + "0" + "0" = "001200". "1234" gives "012340", and inputs of five or more
-			// characters get only the leading zero. Inputs shorter than three characters, or null,
-			// come back unchanged.
+			// characters get only the leading zero. A 'p' with a single digit is read as its
+			// two-digit spelling, so "p1" and "p01" both give "000100", which sorts below the code
+			// of "p12". Other inputs shorter than three characters, or null, come back unchanged.
+			if (isOneDigitPatch(aPatchNum))
+			{
+				aPatchNum = "p0" + String.instancehelper_substring(aPatchNum, 1);
+			}
 			if (aPatchNum != null && String.instancehelper_length(aPatchNum) >= 3)
 			{
 				if (String.instancehelper_charAt(aPatchNum, 0) == 'p')
@@ -368,6 +377,19 @@
 			return aPatchNum;
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isOneDigitPatch(string aPatchNum)
+		{
+			// True for "p0" to "p9" only. A plain number such as "12" is not meant here, because
+			// it parses without any padding.
+			if (aPatchNum == null || String.instancehelper_length(aPatchNum) != 2)
+			{
+				return false;
+			}
+			char digit = String.instancehelper_charAt(aPatchNum, 1);
+			return String.instancehelper_charAt(aPatchNum, 0) == 'p' && digit >= '0' && digit <= '9';
+		}
+
 		[LineNumberTable(298)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int getVersionIdx()
@@ -469,13 +491,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private long calcNum()
 		{
-			// Example: 159 followed by "001200" parses as 159001200. A patch code with non-digits,
-			// or a result too large for a long, makes Long.parseLong throw NumberFormatException,
-			// which then leaves the constructor.
+			// Example: 159 followed by "001200" parses as 159001200.
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.append(getVersionNum());
 			stringBuilder.append(getPatchCode());
-			return Long.parseLong(stringBuilder.toString());
+			try
+			{
+				return Long.parseLong(stringBuilder.toString());
+			}
+			catch (NumberFormatException)
+			{
+				// The patch code has non-digits, e.g. "0beta0", or the result is too large for a
+				// long. Zero is the "not derived" marker that couldCalcNum tests for, so the
+				// version, the patch and the string id remain usable.
+				return 0L;
+			}
 		}
 
 		[LineNumberTable(new byte[]
